Saving a payment row reads the same eleven grid cells into an APIPayment in two separate copies, one per firmware branch of the save handler. A column change or parsing fix has to be made in both places, and the copies can quietly drift apart. Both firmware paths should take the shared fields from one place. What gets sent, the error messages and the branch-specific Payment Redirection handling must stay exactly as they are.

The save handler in dataGridViewPaymentSettings_CellContentClick splits on FWVersion first. Each branch then builds an APIPayment from the clicked row with the same eleven assignments: Enabled, Description, NoCash, OpenCashDrawer, MandatorySubTotal, MandatoryAmount, ChangeForbidden, DrawerOnlyPOS, ReservedToOperator, MaxAmount and Amount. Every one of them reads FormattedValue from a fixed column at e.RowIndex, and all except Description go through int.Parse. The only real difference between the branches is that the _v2 branch also parses PaymentIndexRedirection and calls SetPaymentTableRow_v2. The block of assignments is copied line for line, so a renamed column or a change to how a cell is parsed must be made twice. Nothing in the code would flag it if only one copy gets the change.

I want one private method that takes a row index and returns an APIPayment with those eleven fields filled in. Both branches call it in place of their copies. The v2 branch keeps its own redirection line right after the call, and the older branch keeps its note that redirection is ignored below the cut-off. I considered collapsing the whole handler into one body that picks the write call with a FWVersion check. That is a larger restructuring, though, and it would move the column check and the port check around. Extracting only the duplicated field reading removes the real copy while keeping each branch's control flow and messages as they stand.

Behaviour must not change. The helper reads the fields in the same order as today, and INDEX is still parsed in the handler before the helper runs. Any FormatException therefore comes from the same cell as before and is raised before any write call. The existing catch still shows ex.Message. Take a row whose Enabled cell shows "1" and whose MaxAmount cell shows "abc". Today both branches parse Enabled through ReservedToOperator, then throw on MaxAmount, and nothing is sent. With the helper the same happens inside it, and the exception reaches the same catch. Now take a row whose redirection cell shows "3". With FWVersion 40000 that value is ignored today and stays ignored. With FWVersion 50000 it is parsed after Amount and sent as 3, exactly as now.

The comment that explains int.Parse and FormatException belongs with the parsing, so it moves into the helper's summary. The summary says the caller's catch reports the failure, which stays true because both call sites sit inside their try blocks. The redirection remark stays at the older call site. The v2 comment about parsing redirection "like the other numeric cells" stays accurate. The handler's opening comment says that both branches build the same APIPayment from the row, and that is now literally true.

A test should cover both FWVersion values. For each, it should check three things. A non-numeric cell still produces the exception text and no write. A valid row still produces UPDATE_OK. The redirection value reaches the printer only when the version is at or above the cut-off.

@@ -166,6 +166,29 @@
         }
 
         /// <summary>
+        /// Reads the payment fields shared by both firmware branches from the given grid row. Each
+        /// numeric cell's displayed text goes through int.Parse, so "1" gives 1. An empty or
+        /// non-numeric cell throws a FormatException, which the caller's catch shows, and nothing
+        /// is sent to the printer. Payment Redirection is left for the caller to read.
+        /// </summary>
+        private APIPayment ReadPaymentFromRow(int rowIndex)
+        {
+            APIPayment item = new APIPayment();
+            item.Enabled = int.Parse(this.dataGridViewPaymentSettings[ColumnEnabled.Index, rowIndex].FormattedValue.ToString());
+            item.Description = this.dataGridViewPaymentSettings[ColumnDescription.Index, rowIndex].FormattedValue.ToString();
+            item.NoCash = int.Parse(this.dataGridViewPaymentSettings[ColumnNoCash.Index, rowIndex].FormattedValue.ToString());
+            item.OpenCashDrawer = int.Parse(this.dataGridViewPaymentSettings[ColumnOpenCashDrawer.Index, rowIndex].FormattedValue.ToString());
+            item.MandatorySubTotal = int.Parse(this.dataGridViewPaymentSettings[ColumnMandatorySubtotal.Index, rowIndex].FormattedValue.ToString());
+            item.MandatoryAmount = int.Parse(this.dataGridViewPaymentSettings[ColumnMandatoryAmount.Index, rowIndex].FormattedValue.ToString());
+            item.ChangeForbidden = int.Parse(this.dataGridViewPaymentSettings[ColumnChangeForbidden.Index, rowIndex].FormattedValue.ToString());
+            item.DrawerOnlyPOS = int.Parse(this.dataGridViewPaymentSettings[ColumnDrawerOnlyPOS.Index, rowIndex].FormattedValue.ToString());
+            item.ReservedToOperator = int.Parse(this.dataGridViewPaymentSettings[ColumnReservedToOperator.Index, rowIndex].FormattedValue.ToString());
+            item.MaxAmount = int.Parse(this.dataGridViewPaymentSettings[ColumnMaxAmount.Index, rowIndex].FormattedValue.ToString());
+            item.Amount = int.Parse(this.dataGridViewPaymentSettings[ColumnAmount.Index, rowIndex].FormattedValue.ToString());
+            return item;
+        }
+
+        /// <summary>
         /// Acts only on clicks in the save button column and sends just the clicked row. The grid
         /// is not reloaded afterwards, so it keeps showing the edited values.
         /// </summary>
@@ -186,23 +209,9 @@
                             // index 1.
                             int INDEX = int.Parse(this.dataGridViewPaymentSettings[ColumnIndex.Index, e.RowIndex].FormattedValue.ToString());
 
-                            APIPayment item = new APIPayment();
-                            // Each numeric cell's displayed text goes through int.Parse, so "1"
-                            // gives 1. An empty or non-numeric cell throws a FormatException,
-                            // which the catch below shows, and nothing is sent to the printer.
-                            item.Enabled = int.Parse(this.dataGridViewPaymentSettings[ColumnEnabled.Index, e.RowIndex].FormattedValue.ToString());
-                            item.Description = this.dataGridViewPaymentSettings[ColumnDescription.Index, e.RowIndex].FormattedValue.ToString();
-                            item.NoCash = int.Parse(this.dataGridViewPaymentSettings[ColumnNoCash.Index, e.RowIndex].FormattedValue.ToString());
-                            item.OpenCashDrawer = int.Parse(this.dataGridViewPaymentSettings[ColumnOpenCashDrawer.Index, e.RowIndex].FormattedValue.ToString());
-                            item.MandatorySubTotal = int.Parse(this.dataGridViewPaymentSettings[ColumnMandatorySubtotal.Index, e.RowIndex].FormattedValue.ToString());
-                            item.MandatoryAmount = int.Parse(this.dataGridViewPaymentSettings[ColumnMandatoryAmount.Index, e.RowIndex].FormattedValue.ToString());
-                            item.ChangeForbidden = int.Parse(this.dataGridViewPaymentSettings[ColumnChangeForbidden.Index, e.RowIndex].FormattedValue.ToString());
-                            item.DrawerOnlyPOS = int.Parse(this.dataGridViewPaymentSettings[ColumnDrawerOnlyPOS.Index, e.RowIndex].FormattedValue.ToString());
-                            item.ReservedToOperator = int.Parse(this.dataGridViewPaymentSettings[ColumnReservedToOperator.Index, e.RowIndex].FormattedValue.ToString());
-                            item.MaxAmount = int.Parse(this.dataGridViewPaymentSettings[ColumnMaxAmount.Index, e.RowIndex].FormattedValue.ToString());
                             // Payment Redirection is not read on this path, so whatever is typed
                             // in that column has no effect for firmware below the cut-off.
-                            item.Amount = int.Parse(this.dataGridViewPaymentSettings[ColumnAmount.Index, e.RowIndex].FormattedValue.ToString());
+                            APIPayment item = ReadPaymentFromRow(e.RowIndex);
                             
                             APIBaseResponse resp = PrinterAPI.SetPaymentTableRow(OperatorPassword, INDEX, item);
                             // Success needs a non-null response with ErrorCode 0. Any other
@@ -256,18 +265,7 @@
                         {
                             int INDEX = int.Parse(this.dataGridViewPaymentSettings[ColumnIndex.Index, e.RowIndex].FormattedValue.ToString());
 
-                            APIPayment item = new APIPayment();
-                            item.Enabled = int.Parse(this.dataGridViewPaymentSettings[ColumnEnabled.Index, e.RowIndex].FormattedValue.ToString());
-                            item.Description = this.dataGridViewPaymentSettings[ColumnDescription.Index, e.RowIndex].FormattedValue.ToString();
-                            item.NoCash = int.Parse(this.dataGridViewPaymentSettings[ColumnNoCash.Index, e.RowIndex].FormattedValue.ToString());
-                            item.OpenCashDrawer = int.Parse(this.dataGridViewPaymentSettings[ColumnOpenCashDrawer.Index, e.RowIndex].FormattedValue.ToString());
-                            item.MandatorySubTotal = int.Parse(this.dataGridViewPaymentSettings[ColumnMandatorySubtotal.Index, e.RowIndex].FormattedValue.ToString());
-                            item.MandatoryAmount = int.Parse(this.dataGridViewPaymentSettings[ColumnMandatoryAmount.Index, e.RowIndex].FormattedValue.ToString());
-                            item.ChangeForbidden = int.Parse(this.dataGridViewPaymentSettings[ColumnChangeForbidden.Index, e.RowIndex].FormattedValue.ToString());
-                            item.DrawerOnlyPOS = int.Parse(this.dataGridViewPaymentSettings[ColumnDrawerOnlyPOS.Index, e.RowIndex].FormattedValue.ToString());
-                            item.ReservedToOperator = int.Parse(this.dataGridViewPaymentSettings[ColumnReservedToOperator.Index, e.RowIndex].FormattedValue.ToString());
-                            item.MaxAmount = int.Parse(this.dataGridViewPaymentSettings[ColumnMaxAmount.Index, e.RowIndex].FormattedValue.ToString());
-                            item.Amount = int.Parse(this.dataGridViewPaymentSettings[ColumnAmount.Index, e.RowIndex].FormattedValue.ToString());
+                            APIPayment item = ReadPaymentFromRow(e.RowIndex);
                             // Only the _v2 path sends the redirection index, parsed like the other
                             // numeric cells.
                             item.PaymentIndexRedirection = int.Parse(this.dataGridViewPaymentSettings[ColumnPaymentIndexRedirection.Index, e.RowIndex].FormattedValue.ToString());
